When someone has scrolled down the live ticker to read an older entry, every new row that arrives on top pushes that entry further down, so the text moves away mid-sentence. During a busy match this makes reading back nearly impossible. We want an opt-in setting on the list that holds the entry being read in place while rows are added or change height, including while the reader is dragging or an automatic scroll is still running. A reader at the very top should still see new rows appear. Lists that don't switch it on must behave as they do today.

The trouble starts in OnSnippetHeightChanged. It calls AlignSnippetsVertically, which places the rows from the last to the first, each below the next, and then resizes the scroll content from the lowest row. Nothing in that method touches the content's own anchoredPosition. A new row goes to the top, so every older row gets a lower y inside the content while the content stays where it was. On screen, the older rows slide down by the height of the new one.

Some numbers make it concrete. Take three rows inserted as A, B and C with heights 100, 50 and 80. C sits at 0, B at -80 and A at -130, and the content is 230 high. The reader has scrolled so that the content's y is 90, so the top of the viewport is 10 units into B. Now D arrives with height 60. C moves to -60, B to -140 and A to -190, and the content becomes 290 high. The content's y is still 90, so the top of the viewport is now 30 units into C and B has dropped by 60.

The sign convention I rely on is already in ScrollToPlaytime: it moves the content to the negated y of a row to bring that row to the top. So content y is scroll depth, and a row's depth is its negated y. That presumes the content is anchored and pivoted at its top, which the existing scroll needs as well, so I am not adding a new assumption about the prefab.

The fix is to pick the row at the top edge of the viewport before the layout, remember its y, and afterwards move the content by however far that row moved. For the example, the rows at depth 0 and 80 are not below 90 while A at 130 is, so B is the anchor. B goes from -80 to -140, the difference is 60, and the content goes to 150. The viewport top is again 10 units into B. With the option off no anchor is sought and the content stays at 90, exactly as now.

A simpler idea is to add the new row's height to the content position in AddSnippet. I don't like it, because OnSnippetHeightChanged is also the listener on each row's OnHeightChange, so a row can grow later without any row being inserted. Growth of a row below the reader must not move anything, while growth above must. Measuring the anchor row itself covers both cases with one rule, and if the anchor row grows, its top edge stays put.

The search reads positions left by the previous layout, and that raises one catch. A fresh row is already in _dictSnippets when the layout runs, but it comes from a pool and may carry any old position. If that position were deep, the search would stop at once and find no anchor. Placing the new row at zero just before it is stored solves this: it ties with the previous newest row, the search walks on past it, and the layout puts the newest row at zero anyway. That makes it harmless when the option is off.

A reader at the top wants the opposite treatment, since new rows are what they are waiting for. When the content's y is at most 1 unit, no anchor is chosen and new rows appear as before. The small tolerance is there because elastic movement may settle slightly off zero. A negative y from pulling past the top falls under the same check.

Dragging needs separate care. ScrollRect works out the dragged position from where the content was when the drag began, so a correction applied in the middle of a drag would be overwritten by the next pointer movement. Its OnBeginDrag is public and records that starting point afresh, so I call it again with the current pointer data after moving the content. To have that data, the list handles begin and end of drag itself. The ScrollRect is on the same object, so both components receive those events. I also check the pointer's dragging flag, in case the end event never arrives because the object was disabled.

There is a small residue here. ScrollRect probably derives its velocity from content movement during a drag, so letting go right after a correction may give a slightly stronger fling. I see no public way to avoid it, and it is far milder than losing the place. I would check the feel of it on a device.

The running scroll is the other writer of the content position. ScrollToPlaytime tweens to a fixed y computed when it starts. If the target is B at depth 80 and D arrives halfway, the tween still ends at 80, which is now inside C, and it would also overwrite my correction on the way. With the option on, I therefore kill the tween after the layout and start a new one to the target row's current depth. If the content was at 40, C is the anchor, the content goes to 100 and the new tween ends at 140. The distance left to travel is 40 in both cases.

To do that I need to remember which row the scroll is heading for, and I ask DOTween whether the content is still being tweened instead of holding a tween reference that could be recycled. The ease and the 0.35 seconds stay the same, now shared by the first start and the restart. A restart takes the full duration again, so events in quick succession can prolong a scroll a little, which I accept. With the option off, the old fixed target stays, because callers should see no difference they did not ask for.

Reset has to take part too. It empties both dictionaries but leaves the content position alone. If it were left at 90 with the option on, the first row inserted afterwards would become the anchor and each further row would push the content down to stay with the oldest entry. So with the option on, Reset stops any scroll, zeroes the velocity and returns the content to the top. The remembered target is dropped in either mode, since that row has gone back to the pool.

The option is a public property on the list, off by default. LivetickerView already exposes the list through SnipperList, so a screen can switch it on there without a new method. AddSnippet, ScrollToPlaytime and Reset keep their signatures. The new interfaces on the class are additive, and I expect no conflict with the base class, though whether ViewWidget already has drag methods still has to be checked.

A test should pin the example: content at 90, a 60-high row added, content at 150 with the option on and 90 with it off. It should also cover a list at 0 staying at 0, a row below the anchor growing without moving the content, a row arriving during a scroll to B ending at 140, and a refill after Reset starting at the top. The drag case needs a simulated pointer: begin a drag, add a row, move the pointer by a few units, and check that the content has moved only by those units from the corrected position.

@@ -4,7 +4,8 @@
  * key's existing row or takes a new row from the pool. Each change re-runs the layout, which
  * stacks rows downward from the newest and sizes the scroll content to fit. The dictionary of
  * event lists and the dictionary of row views share the same keys and are kept in step. Reset and
- * OnDestroy hand every row back to the pool and empty both maps.
+ * OnDestroy hand every row back to the pool and empty both maps. With KeepReadingPosition switched
+ * on, each layout also moves the scroll content so that the row being read stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using strange.extensions.pool.api;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -22,7 +24,7 @@
 
 namespace ELVABEX.MVCS.View
 {
-	public class LivetickerSnippetList : ViewWidget
+	public class LivetickerSnippetList : ViewWidget, IBeginDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// Any playtime below -1 is clamped to -1, so every pre-kickoff event ends up under the
@@ -37,16 +39,37 @@
 		/// </summary>
 		private const string PlaytimeKeyFormatDefault = "{0:0.00}";
 		private const string PlaytimeKeyFormatSpecial = "{0:0.#}";
+
+		/// <summary>
+		/// Up to this scroll depth the list counts as being at the top, where new rows should
+		/// simply appear.
+		/// </summary>
+		private const float TopTolerance = 1f;
+
+		private const float ScrollDuration = 0.35f;
 
 		private Dictionary<string, List<MatcheventEntity>> _dictMatchEvents;
 		private Dictionary<string, LivetickerKeyeventSnippet> _dictSnippets;
 		private GameObject _snippetPrefab;
 		private ScrollRect _snippetsScrollRect;
 
+		// The row the latest scroll was started for. Only meaningful while the content is tweened.
+		private LivetickerKeyeventSnippet _scrollTarget;
+
+		// The pointer currently dragging the list, or null.
+		private PointerEventData _activeDrag;
+
 		[Inject(ViewElementType.LivetickerSnippet)]
 		public IPool<GameObject> LivetickerSnippetPool { get; set; }
 
 		[Inject] public ViewController ViewController { get; set; }
+
+		/// <summary>
+		/// When true, a reader who has scrolled down keeps the same row in view while rows are
+		/// added or change height. At the top of the list new rows still push the others down.
+		/// Off by default.
+		/// </summary>
+		public bool KeepReadingPosition { get; set; }
 
 		protected override void Awake()
 		{
@@ -147,6 +170,10 @@
 				ViewController.AddToContext(snippet);
 				snippet.SetData(_dictMatchEvents[mapKey].ToArray());
 				snippet.OnHeightChange.AddListener(OnSnippetHeightChanged);
+
+				// A pooled row may carry an old position. The newest row belongs at the top, and
+				// FindReadingAnchor relies on the rows being in order.
+				snippet.RectTransform.anchoredPosition = Vector2.zero;
 				_dictSnippets.Add(mapKey, snippet);
 			}
 
@@ -156,6 +183,10 @@
 
 		private void OnSnippetHeightChanged()
 		{
+			// The anchor has to be found while the rows still have their previous positions.
+			var anchor = KeepReadingPosition ? FindReadingAnchor() : null;
+			var previousAnchorY = anchor != null ? anchor.RectTransform.anchoredPosition.y : 0f;
+
 			AlignSnippetsVertically();
 
 			// The content height is taken from the first inserted row, which sits lowest in the
@@ -164,6 +195,94 @@
 			_snippetsScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
 			                                                      -lowest.RectTransform.anchoredPosition.y +
 			                                                      lowest.RectTransform.rect.height);
+
+			if (anchor != null)
+			{
+				var shift = previousAnchorY - anchor.RectTransform.anchoredPosition.y;
+				if (!Mathf.Approximately(shift, 0f))
+				{
+					MoveContentTo(_snippetsScrollRect.content.anchoredPosition.y + shift);
+				}
+			}
+
+			if (KeepReadingPosition)
+			{
+				RestartRunningScroll();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row at the top edge of the viewport, or null when the list is at the top.
+		/// Example: rows at depths 0, 80 and 130 with the content scrolled by 90 give the row at
+		/// 80.
+		/// </summary>
+		private LivetickerKeyeventSnippet FindReadingAnchor()
+		{
+			var scrolled = _snippetsScrollRect.content.anchoredPosition.y;
+			if (scrolled <= TopTolerance)
+			{
+				return null;
+			}
+
+			LivetickerKeyeventSnippet anchor = null;
+			var snippets = _dictSnippets.Values.ToArray();
+			for (var i = snippets.Length - 1; i >= 0; i--)
+			{
+				if (-snippets[i].RectTransform.anchoredPosition.y > scrolled)
+				{
+					break;
+				}
+
+				anchor = snippets[i];
+			}
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// Sets the scroll depth. The ScrollRect computes dragged positions from where the drag
+		/// began, so a running drag is started afresh from the new position.
+		/// </summary>
+		private void MoveContentTo(float depth)
+		{
+			var content = _snippetsScrollRect.content;
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, depth);
+
+			if (_activeDrag != null && _activeDrag.dragging)
+			{
+				_snippetsScrollRect.OnBeginDrag(_activeDrag);
+			}
+		}
+
+		/// <summary>
+		/// A running tween heads for a fixed position, so after a layout it is replaced by one
+		/// that leads to the current position of its row.
+		/// </summary>
+		private void RestartRunningScroll()
+		{
+			if (_scrollTarget == null || !DOTween.IsTweening(_snippetsScrollRect.content))
+			{
+				return;
+			}
+
+			_snippetsScrollRect.content.DOKill();
+			ScrollToSnippet(_scrollTarget);
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				_activeDrag = eventData;
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				_activeDrag = null;
+			}
 		}
 
 		/// <summary>
@@ -199,8 +318,14 @@
 				_snippetsScrollRect.velocity = Vector2.zero;
 
 				_snippetsScrollRect.content.DOComplete();
-				_snippetsScrollRect.content.DOAnchorPos(new Vector2(0f, -_dictSnippets[mapKey].RectTransform.anchoredPosition.y), 0.35f).SetEase(Ease.OutQuad);
-			}
+				ScrollToSnippet(_dictSnippets[mapKey]);
+			}
+		}
+
+		private void ScrollToSnippet(LivetickerKeyeventSnippet snippet)
+		{
+			_scrollTarget = snippet;
+			_snippetsScrollRect.content.DOAnchorPos(new Vector2(0f, -snippet.RectTransform.anchoredPosition.y), ScrollDuration).SetEase(Ease.OutQuad);
 		}
 
 		/// <summary>
@@ -213,7 +338,17 @@
 
 			_dictSnippets.Clear();
 			_dictMatchEvents.Clear();
+			_scrollTarget = null;
 			_snippetsScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RectTransform.rect.height);
+
+			// With every row gone there is no reading position left to keep. A leftover scroll
+			// depth would tie the refilled list to its oldest row, so it starts at the top.
+			if (KeepReadingPosition)
+			{
+				_snippetsScrollRect.content.DOKill();
+				_snippetsScrollRect.velocity = Vector2.zero;
+				MoveContentTo(0f);
+			}
 		}
 
 		/// <summary>
